In the manual window, trouble with one scale affects the others. If the all-off request for one scale fails as the window unloads, the scales after it are never told to switch off, and their valves may stay open. Likewise, one failed read on load leaves later panels without their initial read. Every scale should get its request even when another's fails, with each failure still logged.

On unload, the loop walks the characters of `systemSetting.ScaleType` and raises `WriteParam` with `ManualValve.ALLoff` for mode `i + 1`. Nothing inside the loop body catches an exception; the nearest catch comes after the whole loop. So the first subscriber that throws ends the loop, and every scale with a higher index goes without its request. The load side has the same shape: `ReadValue(item.ScaleType)` is called bare inside the `foreach`, so one throw there ends the pass over the panels. The unload case matters more, because a skipped all-off probably means a valve someone opened by hand stays open after the window is gone.

Take a `ScaleType` of three characters and a subscriber that throws for mode 1. Today modes 2 and 3 are never sent, although nothing is wrong with them. With the failure contained per scale, the exception for mode 1 is logged and modes 2 and 3 still receive `ALLoff`. If mode 2 is the one that throws, mode 1 has already gone out either way, but mode 3 is reached only under the new behaviour. On load, if the first of two panels fails its read, the second is skipped today and is read afterwards.

I put a try/catch inside each loop body and leave the surrounding structure alone. Moving the existing unload catch inward instead would be shorter, but evaluating `systemSetting.ScaleType.Length` in the loop header can itself throw, and that would then escape the event handler. The outer catch therefore still has a job. Gathering the exceptions and reporting them after the loop is another option, but it only adds bookkeeping, and logging each one as it happens uses the same `Log.GetIns().WriteErrorLog` call with `Log.LogType.SystemConfig`.

Some effects are worth knowing. When everything fails, for instance because the link to the controller is down, the log gets one entry per scale instead of a single one, and each scale's request is attempted, so unloading could take longer if every attempt waits before it throws. I accept that, since trying to switch off each scale is the point. I don't retry a failed request, and the scale that failed is no better off than before. The order, the arguments and the mode numbers stay as they are, and when nothing throws the behaviour is identical. If `WriteParam` has several subscribers, a throw from one still stops the rest for that same mode; only the next mode is protected.

A test should subscribe a handler to `WriteParam` that records its mode and throws for mode 1, unload the window with three scales configured, and expect modes 1, 2 and 3 recorded in that order. A second one should make the read for the first panel throw and check that the next panel's mode is still requested.

@@ -230,9 +230,18 @@
                 {
                     foreach (ucBaseManual item in this.spBody.Children)
                     {
-                        // Each panel's mode is read through this window's ReadParam, so the
-                        // readings follow the i+1 or i+4 numbering chosen in InitLoad.
-                        ReadValue(item.ScaleType);
+                        // A failed read is logged for its own panel only, so the panels after it
+                        // are still read.
+                        try
+                        {
+                            // Each panel's mode is read through this window's ReadParam, so the
+                            // readings follow the i+1 or i+4 numbering chosen in InitLoad.
+                            ReadValue(item.ScaleType);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.GetIns().WriteErrorLog(ex, Log.LogType.SystemConfig);
+                        }
                     }
                 }
             }
@@ -251,9 +260,18 @@
                 // for that index.
                 for (int i = 0; i < systemSetting.ScaleType.Length; i++)
                 {
-                    if (WriteParam != null)
-                    {
-                        WriteParam(null, ManualValve.ALLoff, (ManualModeType)(i + 1));
+                    // A failure for one scale must not keep the scales after it from being
+                    // switched off, so it is caught here and the loop goes on.
+                    try
+                    {
+                        if (WriteParam != null)
+                        {
+                            WriteParam(null, ManualValve.ALLoff, (ManualModeType)(i + 1));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.GetIns().WriteErrorLog(ex, Log.LogType.SystemConfig);
                     }
                 }
             }
